When the player is set up wrong, PlayerMovement mostly fails silently or with a vague message. The camera error doesn't say which object failed or how to fix it. A camera placed on the player object itself is accepted, although that breaks looking sideways. Inverted look limits, a non-positive walk speed, a sprint multiplier below 1 or non-negative gravity pass without comment. A missing GameStateMachine or InputController, or a disabled CharacterController, just freezes or mutes the player. A component disabled in Awake and later re-enabled does nothing. Each case should give a clear, once-only report.

Today the camera lookup in Awake has exactly one failure path. If no camera is assigned and GetComponentInChildren finds none, it logs "[PlayerMovement] Camera not assigned — скрипт отключён." and disables the component. The message has no context object, so clicking it in the console selects nothing. It doesn't name the player object, which matters in a scene with several rigs or one built from code. It also doesn't say what would fix it.

The lookup also accepts a case it should reject. GetComponentInChildren searches the object itself, so a Camera on the player root makes cameraRoot equal to transform. The pitch is then written as Euler(pitch, 0, 0) into the same transform that carries the yaw, so every view update resets the heading. Nothing reports this. The player simply can't turn. I want that case reported as an error and the component disabled, the same way as a missing camera. I also want both messages to say what to do.

I'm moving the camera resolution into one method that returns whether a usable camera was found. This is not just tidying. A second caller needs it. Once Awake disables the component, _ready stays false forever. If the object later gets a cameraRoot from code and someone sets enabled back to true, OnEnable subscribes to the state event and Update returns at its _ready guard every frame, with no message at all. With the lookup in one place, OnEnable can retry it when _ready is false. On success the component becomes usable and its Start syncs the lock as usual. On failure it logs the reason again and turns itself off. Setting enabled to false inside OnEnable triggers OnDisable, whose unsubscribe of a handler that was never added is harmless. I'm updating the doc comment on _ready to say that OnEnable retries.

I considered doing the retry lazily in Update instead. That would mean a lookup attempt every frame on a broken object, and it would still need its own once-only message. OnEnable is the natural point, because it is exactly when someone has signalled that the component should work now.

Next, the inspector values. The look code clamps the pitch between verticalLookMin and verticalLookMax. If someone enters them the wrong way round, say 80 and -80, Unity's Clamp checks the lower bound first. A pitch of 10 is below 80, so it becomes 80 and the view is pinned straight down. After validation swaps the two limits and warns, the same pitch of 10 stays 10. The swap is the only value I correct, because the intent is unambiguous and the failure is total. The other values only get warnings:
- a walkSpeed of zero stops the player, and a negative one reverses the controls;
- a sprintMultiplier below 1 makes sprint slower than walking;
- a gravity of zero leaves the vertical velocity at zero forever, so the grounded-stick branch never engages, and a positive gravity lifts the player.

Those could be deliberate in a test scene, so I report them and leave them as they are. Validation runs once, after the camera check succeeds, in Awake or in the OnEnable retry.

The frame-time problems are the bigger gap. With no GameStateMachine, Update treats movement as blocked. The comment says so, but the console says nothing. The player stands still and it looks like an input bug. With no InputController, the look and move paths fall back to doing nothing or zero input, again silently. Logging on every frame would flood the console. Logging only once per session would hide the case where a dependency comes back and later disappears again, for example across a scene reload.

So I'm adding one small helper that takes a condition and a flag by reference. While the condition holds it logs once with the object name and the component as context. When the condition clears, it resets the flag so the next occurrence is reported again.

The messages are constant strings, and the object name is only formatted when a warning is actually emitted. A frame where nothing is wrong costs one bool check and no allocation. That matters because the helper runs every frame.

I check the state machine before the blocked computation, so it is reported even while movement is blocked, which is exactly when it matters. I check the input controller only inside the not-blocked branch. While blocked, input is irrelevant, so a missing controller there changes nothing the player could notice. This placement also means one check covers both look and move, instead of duplicating it in each path.

The CharacterController case needs more than a message. Another script may switch the controller off, for a scripted sequence for example. Calling Move on a disabled controller only produces an engine message each frame. Meanwhile isGrounded reads false, so gravity keeps adding up. At 60 fps with gravity -18, two seconds of a disabled controller builds a vertical velocity of about -36. That speed hits in one step on re-enable and can push the player through thin floors.

With the guard, a disabled controller skips the step, holds _verticalVelocity at zero and eases CurrentSpeed toward zero with the same 12 × dt factor as the normal path. It also warns once. Because the guard sits at the top of the two-argument overload, it covers both the blocked path and the normal move path. The usual teleport pattern, disabling and re-enabling within the same frame, never reaches Update, so it doesn't trigger the warning.

Callers keep what they get. HeadBob reads CurrentSpeed, walkSpeed, IsSprinting and IsGrounded, and CameraFeel reads IsSprinting. MemReveal reads and writes cameraRoot and pitchOffset. The Gravedigger example adds the component with AddComponent. None of these members change in name or meaning. CurrentSpeed still decays rather than jumping, so head bob fades out naturally while the controller is off. The only changes in behaviour are the look-limit swap, the refusal of a self-camera and the paused gravity while the controller is disabled, and all three come with a log entry explaining them.

A test should pin down several cases:
- a player whose Camera sits on the root object ends up disabled with the self-camera error;
- a component disabled in Awake, given a child camera and re-enabled, reaches _ready and moves;
- limits of 80 and -80 end up as -80 and 80 after Awake;
- with the controller disabled for many frames, the vertical velocity stays at zero and CurrentSpeed approaches zero;
- with no GameStateMachine, exactly one warning appears over many frames, and another appears after the state machine is created and destroyed again.

@@ -45,14 +45,90 @@
         private float _appliedPitchOffset;
         private float _verticalVelocity;
         /// <summary>
-        /// Stays false when no camera is found. Update then does nothing.
+        /// Stays false while no usable camera is found. Update then does nothing, and OnEnable
+        /// retries the camera lookup.
         /// </summary>
         private bool _ready;
 
+        // Each missing dependency is reported once instead of every frame. A flag re-arms when the
+        // problem clears, so a dependency that goes missing again is reported again.
+        private bool _warnedNoStateMachine;
+        private bool _warnedNoInput;
+        private bool _warnedControllerDisabled;
+
+        private const string NoStateMachineMessage =
+            "no GameStateMachine in the scene — movement and look stay blocked until one exists.";
+        private const string NoInputMessage =
+            "no InputController in the scene — look and move input are ignored until one exists.";
+        private const string ControllerDisabledMessage =
+            "CharacterController is disabled — movement and gravity are paused until it is enabled again.";
+
         private void Awake()
         {
             _controller = GetComponent<CharacterController>();
 
+            if (!TryResolveCamera())
+            {
+                enabled = false;
+                return;
+            }
+
+            ValidateSettings();
+            _ready = true;
+        }
+
+        private void OnEnable()
+        {
+            // A component switched off by Awake can be switched on again later, for example after
+            // cameraRoot is assigned from code. Retry instead of leaving Update as a silent no-op.
+            if (!_ready)
+            {
+                if (!TryResolveCamera())
+                {
+                    enabled = false;
+                    return;
+                }
+
+                ValidateSettings();
+                _ready = true;
+            }
+
+            GameStateMachine.OnAnyStateChanged += HandleStateChanged;
+        }
+
+        private void OnDisable()
+        {
+            GameStateMachine.OnAnyStateChanged -= HandleStateChanged;
+        }
+
+        /// <summary>
+        /// The state-changed event only reports later changes, so the lock is synced with the state
+        /// that is already current.
+        /// </summary>
+        private void Start()
+        {
+            if (GameStateMachine.Instance != null)
+            {
+                HandleStateChanged(GameStateMachine.Instance.CurrentState);
+            }
+        }
+
+        private void HandleStateChanged(GameState state)
+        {
+            MovementLocked = !StateTransitions.MovementAllowed(state);
+        }
+
+        public void SetMovementLocked(bool locked)
+        {
+            MovementLocked = locked;
+        }
+
+        /// <summary>
+        /// Finds the camera transform and checks that it can carry the pitch. Logs the reason and
+        /// returns false when it cannot.
+        /// </summary>
+        private bool TryResolveCamera()
+        {
             if (cameraRoot == null)
             {
                 Camera cam = GetComponentInChildren<Camera>();
@@ -64,44 +140,83 @@
 
             if (cameraRoot == null)
             {
-                Debug.LogError("[PlayerMovement] Camera not assigned — скрипт отключён.");
-                enabled = false;
-                return;
-            }
-
-            _ready = true;
-        }
-
-        private void OnEnable()
-        {
-            GameStateMachine.OnAnyStateChanged += HandleStateChanged;
-        }
-
-        private void OnDisable()
-        {
-            GameStateMachine.OnAnyStateChanged -= HandleStateChanged;
-        }
-
-        /// <summary>
-        /// The state-changed event only reports later changes, so the lock is synced with the state
-        /// that is already current.
-        /// </summary>
-        private void Start()
-        {
-            if (GameStateMachine.Instance != null)
-            {
-                HandleStateChanged(GameStateMachine.Instance.CurrentState);
-            }
-        }
-
-        private void HandleStateChanged(GameState state)
-        {
-            MovementLocked = !StateTransitions.MovementAllowed(state);
-        }
-
-        public void SetMovementLocked(bool locked)
-        {
-            MovementLocked = locked;
+                Debug.LogError(
+                    $"[PlayerMovement] '{name}': camera not assigned and no active Camera on this object or its children — скрипт отключён. " +
+                    "Assign cameraRoot or add a child Camera.",
+                    this);
+                return false;
+            }
+
+            // Pitch is written to cameraRoot.localRotation as Euler(pitch, 0, 0). On the player object
+            // itself that would wipe the yaw applied by transform.Rotate every time the view updates.
+            if (cameraRoot == transform)
+            {
+                Debug.LogError(
+                    $"[PlayerMovement] '{name}': cameraRoot is the player object itself, so pitch would overwrite yaw — скрипт отключён. " +
+                    "Put the Camera on a child object.",
+                    this);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports inspector values that silently break movement or look. Only the look limits are
+        /// corrected: Mathf.Clamp with min above max pins the pitch to one end.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            if (verticalLookMin > verticalLookMax)
+            {
+                Debug.LogWarning(
+                    $"[PlayerMovement] '{name}': verticalLookMin ({verticalLookMin}) is above verticalLookMax ({verticalLookMax}); swapping them.",
+                    this);
+                float tmp = verticalLookMin;
+                verticalLookMin = verticalLookMax;
+                verticalLookMax = tmp;
+            }
+
+            if (walkSpeed <= 0f)
+            {
+                Debug.LogWarning(
+                    $"[PlayerMovement] '{name}': walkSpeed is {walkSpeed}; it must be positive — 0 stops the player, a negative value reverses the controls.",
+                    this);
+            }
+
+            if (sprintMultiplier < 1f)
+            {
+                Debug.LogWarning(
+                    $"[PlayerMovement] '{name}': sprintMultiplier is {sprintMultiplier}; sprinting will be slower than walking.",
+                    this);
+            }
+
+            if (gravity >= 0f)
+            {
+                Debug.LogWarning(
+                    $"[PlayerMovement] '{name}': gravity is {gravity}; it must be negative — 0 leaves the player hanging, a positive value lifts it.",
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Logs the message once while the condition holds and re-arms when it clears.
+        /// </summary>
+        private void WarnWhile(bool condition, ref bool warned, string message)
+        {
+            if (!condition)
+            {
+                warned = false;
+                return;
+            }
+
+            if (warned)
+            {
+                return;
+            }
+
+            warned = true;
+            Debug.LogWarning($"[PlayerMovement] '{name}': {message}", this);
         }
 
         private void Update()
@@ -114,7 +229,9 @@
             float dt = Time.deltaTime;
 
             // Movement needs no local lock and a present GameStateMachine that allows it. With no
-            // state machine the player is frozen.
+            // state machine the player is frozen, and that is reported once.
+            WarnWhile(GameStateMachine.Instance == null, ref _warnedNoStateMachine, NoStateMachineMessage);
+
             bool blocked =
                 MovementLocked
                 || GameStateMachine.Instance == null
@@ -122,6 +239,8 @@
 
             if (!blocked)
             {
+                // Input only matters while unblocked, so a missing controller is reported here.
+                WarnWhile(InputController.Instance == null, ref _warnedNoInput, NoInputMessage);
                 UpdateLook(dt);
                 UpdateMove(dt);
             }
@@ -177,6 +296,17 @@
 
         private void UpdateMove(float dt, Vector2 moveInput)
         {
+            // Another script may switch the controller off. Move would then only produce an engine
+            // message each frame, and gravity would keep building a fall speed that lands all at once
+            // on re-enable. Skip the step and let CurrentSpeed settle to zero.
+            WarnWhile(!_controller.enabled, ref _warnedControllerDisabled, ControllerDisabledMessage);
+            if (!_controller.enabled)
+            {
+                _verticalVelocity = 0f;
+                CurrentSpeed = Mathf.Lerp(CurrentSpeed, 0f, 12f * dt);
+                return;
+            }
+
             Vector3 planar = transform.right * moveInput.x + transform.forward * moveInput.y;
 
             // Normalize only above length 1. Diagonal input (1,1) has length 1.414 and would
